Opening the device-pairing window repeats process-wide Windows Forms setup every time. After the first opening, a window has already existed, so setting the text-rendering default can only fail: each later call to DisplayConfiguration pays for an exception that is raised and thrown away, and a debugger set to break on exceptions stops there. We want that setup attempted once per process, with the first outcome standing from then on, so reopening the window goes straight to the form. The first opening must behave as it does today, also when several threads open the window together.

DisplayConfiguration does two kinds of work today. It prepares Windows Forms for the process, by turning on visual styles and setting the compatible text-rendering default to false, and then it builds a DevicePairingUI against this instance and runs it. The second part belongs to each call. The first does not: both settings live on the static Application class and describe the process, not one PaymentSdk object or one window.

The repetition has a cost because of how SetCompatibleTextRenderingDefault behaves. As the present comment says, it throws InvalidOperationException once a window exists in the application. The method itself creates such a window, so its own first success sets up the failure of the next call. The empty catch hides this from the caller, but the runtime still builds the exception, unwinds the stack and looks for the handler, only to arrive where it would have been without trying.

This is not a tight loop, since a person has to open and close a window between calls. It is still the one place on this path where the wrapper does work it can know to be pointless, and it sits directly between the operator's request and the form appearing. The exception is also a nuisance beyond its time: anyone debugging a host with break-on-throw enabled stops in this method whenever the pairing window is reopened, for something that is not an error.

The remedy is to remember that the setup has been attempted. I add a static flag, visuals_prepared, and move the two Application calls into a private static method, PrepareVisuals, which DisplayConfiguration calls only while the flag is false. The state is static rather than per instance because the settings are. A flag on the object would make every new PaymentSdk repeat the attempt and meet the same exception, which is the very case I want to remove.

I considered asking Windows Forms whether a window already exists and skipping the call in that case. Application.OpenForms looks tempting, but it lists only the forms open now. After the first pairing window closes the list can be empty while the call would still be refused, so the check would miss the ordinary reopening. Remembering the attempt needs no guess about the framework's internal state, and it also covers the repeated call to EnableVisualStyles.

The flag is set after the attempt whether or not the text-rendering default was accepted. If the host already has a window that makes the call throw, the first opening pays for one exception and later openings pay for none. Setting the flag only on success would leave exactly those hosts with the present cost for ever. The catch still covers only InvalidOperationException around that one call. Any other failure leaves the flag false and reaches the caller, so the next opening tries the whole setup again, as it does now.

Threads need some care. Two callers may open pairing windows at the same moment, and the rule that setup comes before the form is built has to hold for both. A bare flag set at the start of the setup would let the second thread run ahead and construct its form too early. So PrepareVisuals holds a lock during the whole setup, tests the flag again inside it, and sets the flag last. A thread that arrives during the setup waits for it to end and then finds the work done. The lock is released before any form is built, so the blocking Application.Run never happens under it.

The flag is volatile so that the test in DisplayConfiguration can be made without the lock. A thread that reads true also sees the setup that was completed before the flag was written. The usual reopening therefore costs one field read in place of two framework calls and a caught exception.

Take a process with no earlier window in which DisplayConfiguration is called twice from one thread. Today the first call enables visual styles, sets the default to false and runs the form; the second enables visual styles again, gets InvalidOperationException, swallows it and runs the form. With the new lines the first call finds visuals_prepared false, does the same setup, sets it to true and runs the form. The second finds it true and runs the form at once. If a window on that thread already exists before the first call, today both calls raise and swallow the exception; afterwards only the first does.

One difference can be noticed from outside. If a host changes the text-rendering default itself between two openings and the framework allows it, today's second call may set it back to false, while the new code leaves the host's choice alone. Likewise, if the first attempt is refused, a later opening from a different thread does not try again, even if that framework version would accept it there. I regard both as part of applying process-wide settings once, and the comments state that the first outcome stands.

Nothing changes in the signature of DisplayConfiguration, in the form or in how it is disposed. The new members are private and static, so they add nothing to the surface of the COM-visible class. Callers elsewhere in the program that construct a PaymentSdk and set the log level through its static method are not affected, because neither step touches the new state. The comment on visual styles and the swallowed exception moves with the code it explains, and the header gains a sentence on the one-time setup.

A test should pin down the repeated opening: in a fresh process, open and close the window twice on one STA thread while counting InvalidOperationException through AppDomain.FirstChanceException, and expect none from the setup call on the second opening. A second case creates a window first and expects one such exception across several openings. A third starts two STA threads together and checks that both forms open. Each case needs its own process, because the flag, like the settings it stands for, lasts as long as the process does.

@@ -1,7 +1,8 @@
 /*
  * Owns the native handle behind the payment SDK and frees it on Dispose. PaymentSdk, registered
  * for COM under the ProgId "PSDK", adds a static log-level setting and a Windows Forms
- * device-pairing window that runs against this instance.
+ * device-pairing window that runs against this instance. The Windows Forms settings that window
+ * needs belong to the whole process, so they are applied once, when the window is first opened.
  */
 namespace FenleZo
 {
@@ -82,6 +83,14 @@
 	 ProgId("PSDK")]
 	public sealed partial class PaymentSdk : PaymentSdkBase, IPaymentSdk
 	{
+		// Held while the Windows Forms settings are applied. They belong to the process and not to
+		// one SDK instance, so the lock and the flag below are static.
+		static readonly object visuals_lock = new object();
+		
+		// True once the settings have been attempted, even if the text-rendering default was
+		// refused. Volatile, so that reopening the pairing window can test it without the lock.
+		static volatile bool visuals_prepared;
+		
 		// Configures the SDK to output logs at the requested level.
 		public static void ConfigureLogLevel(PsdkLogLevel level)
 		{
@@ -92,18 +101,10 @@
 		
 		public void DisplayConfiguration(CommerceListener2 listener)
 		{
-			// Visual styles are turned on before the form is built.
-			// SetCompatibleTextRenderingDefault throws InvalidOperationException once a window
-			// exists in the application, and that exception is swallowed so a later call still
-			// opens the dialog.
-			Application.EnableVisualStyles();
-			try
-			{
-				Application.SetCompatibleTextRenderingDefault(false);
-			}
-			catch (InvalidOperationException)
-			{
-			}
+			// The Windows Forms settings have to be in place before the form is built. Only the
+			// first opening in the process applies them; later ones go straight to the form.
+			if (!visuals_prepared)
+				PrepareVisuals();
 			// Application.Run blocks until the pairing form closes, and the using block then
 			// disposes the form.
 			using (DevicePairingUI pairing_ui = new DevicePairingUI(this))
@@ -113,6 +114,32 @@
 		}
 		
 		static string settings_filename = "settings.json";
+		
+		// Applies the process-wide Windows Forms settings for the pairing window. The first outcome
+		// stands for the rest of the process.
+		static void PrepareVisuals()
+		{
+			// The lock covers the whole setup, so a second thread opening the window at the same
+			// time cannot build its form before the settings are in place.
+			lock (visuals_lock)
+			{
+				if (visuals_prepared)
+					return;
+				Application.EnableVisualStyles();
+				try
+				{
+					Application.SetCompatibleTextRenderingDefault(false);
+				}
+				catch (InvalidOperationException)
+				{
+					// Thrown once a window exists in the application. The dialog still opens with
+					// the default already in force, and trying again would only throw again.
+				}
+				// Set last: any other exception leaves the flag clear, so the next opening
+				// repeats the setup.
+				visuals_prepared = true;
+			}
+		}
 	}
 	#pragma warning restore 1591
 }
